Reading horizontal metrics goes wrong when the table is shorter than the number of metrics the font header announces. Missing trailing bearings are tolerated, but the advance and bearing pairs are always read in full, even past the end of the table's own data. Glyph widths then come from unrelated bytes, or the font fails to load. Reading must stay inside the table. Glyphs whose advance is missing should take the last advance the table does hold, and missing bearings should be zero. Complete tables must read exactly as they do today.

The table holds two runs of data. First come the advance and bearing pairs, as many as numberOfHMetrics from hhea says, and then come bare bearings for the remaining glyphs. Read sizes both arrays from hhea and maxp, which are claims made by other tables. The only thing that says how much data is really here is the length argument.

The present code respects length for the second run only. It works out how many 2-byte values are left after the pairs and lowers length1 when that is fewer than the glyph count wants. The comment there even says that some fonts declare glyphs they carry no data for. The first loop has no such check: it runs to hMetrics.Length whatever length is.

Take 10 metrics, 12 glyphs and a length of 30. The pair loop consumes 40 bytes, 10 more than the table has. After that, length minus reader.Offset comes to -10 once cast, numBytesLeft is -5, and length1 becomes 5, so the trailing loop does nothing. The arithmetic survives by luck, but the damage is already done: the last three pairs are wholly or partly made of bytes that do not belong to this table.

What those reads return depends on the reader. Probably it either throws at the end of its data or hands back whatever lies next, which in a font file is usually another table. Either result is bad. One loses the whole font over a few missing metrics, and the other gives silent nonsense widths. I don't need to settle which it is, because the cure is not to make the reads at all.

The simplest way to bound both runs is to count once, before anything is read. Advances and bearings are all 2 bytes wide, so half of the remaining length is the number of values the table holds. Within the pairs an advance always comes first, so the advances present are that count plus one, halved, and capped at hMetrics.Length. Every other value is a bearing, capped at leftSideBearings.Length. Two Math.Min calls then cover the pairs and the tail together, and the correction to length1 after the loop is no longer needed.

For the example this gives 15 values, hence 8 advances and 7 bearings, which is exactly 30 bytes. The eighth advance is real data whose bearing is cut off. I considered counting whole pairs only, which would be a little shorter, but it would throw away a width that the font does supply. A check inside the loop before reading the bearing is a small price for keeping it.

A complete or merely tail-short table must not change. With 10 metrics, 50 glyphs and a length of 100, the present code reads 10 pairs, finds 30 values left and stops at index 40. The new count is 50 values, so 10 advances and 40 bearings, and the same entries are filled from the same positions. With the full 120 bytes there are 60 values and 50 bearings. With 124 bytes the two surplus values fall to the cap, so alignment padding is still ignored.

Next is what to put where an advance is missing. Zero is what a new array gives, and it is right for bearings, since the tail already behaves that way. For advances it is a poor choice, because a zero width stacks glyphs on top of each other. The format itself lets glyphs beyond the last pair use the last advance, so repeating the last one read is the natural continuation. In the example, entries 8 and 9 take the value of entry 7.

Another option is to shrink hMetrics to the advances actually found and let that same rule cover the rest. I reject it because of Write. It takes its pair count from the length of the array, while hhea carries its own numberOfHMetrics and would most likely still be saved with the old number. A reader of the saved font would then split the pairs from the bearings in the wrong place. Keeping the announced sizes means the written table agrees with the header, at the cost of being longer than the one that came in: 44 bytes for the example, from 10 pairs and 2 bearings.

A few edges remain. If the table is empty, no advance is read, there is nothing to repeat, and the entries stay zero, so the fill has to return before it looks at the previous index. If numberOfHMetrics is zero, the cap gives no advances and all values count as bearings, as they do now. An odd final byte disappears in the division by two. Padding to a 4-byte boundary cannot pose as an advance either, because advances sit at multiples of four; at worst it supplies a zero bearing.

There is one behaviour to accept knowingly. A font whose declared length is too small, although the full metrics do follow it in the file, may load with correct widths today by accident. From now on it gets repeated advances for the part beyond its declared end. I think that is right: the length is the table's own statement about itself, and the tail handling already trusts it.

The comments need attention too. The opening summary, the two fields and Read should say that values may be filled in rather than read, since anyone looking at hMetrics would otherwise assume every entry comes from the file. The size comment in Write should mention that filled entries are counted. The calculation there stays as it is, as it already follows the arrays.

Tests should pin down the length of 30 with 10 metrics and 12 glyphs: the first 8 advances as stored, the last 2 equal to the eighth, 7 bearings as stored and the other 5 zero, with the reader no further than offset 30. Beside it belong a length of 28, where the seventh advance is the one repeated, a length of zero, and the unchanged cases of 100, 120 and 124 bytes with 50 glyphs. Writing the short example back should give 44 bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds the horizontal metrics: one advance and bearing pair per entry up to hhea's
  * numberOfHMetrics, then extra bearings up to maxp's glyph count. Read needs both of those tables,
- * and they are listed in Dependencies. Write puts the arrays back in the same layout. The
+ * and they are listed in Dependencies. If the table is shorter than those counts ask for, Read stops
+ * at its end and fills in the rest. Write puts the arrays back in the same layout. The
  * numGlyphs overload of CreateSubset only shortens the arrays.
  */
 using System;
@@ -14,8 +15,15 @@
 
 internal sealed class hmtxTable : TrueTypeOpenFontTable
 {
+    /// <summary>
+    /// After Read there is one advance for each of hhea's numberOfHMetrics. Those that the table has
+    /// no data for repeat the last advance that it does have.
+    /// </summary>
     internal TrueTypeOpenGlyphAdvancesProvider hMetrics;
 
+    /// <summary>
+    /// After Read the bearings that the table has no data for are zero.
+    /// </summary>
     internal TrueTypeOpenGlyphBearingsProvider leftSideBearings;
 
     internal static TrueTypeOpenFontTable Create() => new hmtxTable();
@@ -36,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads no further than length, even if hhea or maxp announce more entries than the table holds.
+    /// The arrays still get the announced sizes, because Write takes its pair count from them and
+    /// that count has to agree with hhea.
+    /// </summary>
     internal override void Read(TrueTypeOpenReader reader, uint length)
     {
         var numberOfHMetrics = this.Font.GetTable<hheaTable>(KnownTableTag.hhea).numberOfHMetrics;
@@ -46,27 +59,31 @@
         // every pair even if maxp reports fewer glyphs than hhea has metrics.
         var leftSideBearings = new short[Math.Max(numGlyphs, numberOfHMetrics)];
 
-        for (var i = 0; i < hMetrics.Length; i++)
-        {
-            hMetrics[i] = reader.ReadUInt16(); // advanceWidth
-            leftSideBearings[i] = reader.ReadInt16(); // lsb
-        }
-
-        var length1 = leftSideBearings.Length;
-        // The table length minus reader.Offset, halved, gives how many 2-byte bearings are left.
-        // For example, a length of 100 with 10 pairs read (Offset 40) leaves 30.
-        var numBytesLeft = (int)(length - reader.Offset) / 2;
+        // Advances and bearings are all 2 bytes long, so half the length gives how many values the
+        // table holds. For example, a length of 100 gives 50.
+        var numValues = (int)(length - reader.Offset) / 2;
 
         // Some fonts specify length for some glyphs, but actually don't contain data for those glyphs.
         // Some fonts also have length aligned to 4 bytes, so there can be 4 extra bytes at the end which should be ignored.
 
-        if (numBytesLeft < length1 - hMetrics.Length)
-            length1 = hMetrics.Length + numBytesLeft;
+        // A pair starts with its advance, so a table that ends inside a pair has one advance more
+        // than it has bearings. With 10 pairs expected, 15 values are 8 advances and 7 bearings.
+        var numAdvancesRead = Math.Min(hMetrics.Length, (numValues + 1) / 2);
+        var numBearingsRead = Math.Min(leftSideBearings.Length, numValues - numAdvancesRead);
 
-        // With 10 pairs, 50 glyphs and only 30 bearings left, length1 becomes 40, so entries 40 to
-        // 49 stay zero instead of being read past the data.
-        for (var i = hMetrics.Length; i < length1; i++)
+        for (var i = 0; i < numAdvancesRead; i++)
+        {
+            hMetrics[i] = reader.ReadUInt16(); // advanceWidth
+            if (i < numBearingsRead)
+                leftSideBearings[i] = reader.ReadInt16(); // lsb
+        }
+
+        // With 10 pairs, 50 glyphs and 50 values, numBearingsRead is 40, so entries 40 to 49 stay
+        // zero instead of being read past the data.
+        for (var i = hMetrics.Length; i < numBearingsRead; i++)
             leftSideBearings[i] = reader.ReadInt16();
+
+        FillMissingAdvances(hMetrics, numAdvancesRead);
 
         this.hMetrics = new TrueTypeOpenGlyphAdvancesProvider(hMetrics);
         this.leftSideBearings = new TrueTypeOpenGlyphBearingsProvider(leftSideBearings);
@@ -78,7 +95,8 @@
         var leftSideBearings = this.leftSideBearings.items;
 
         // Each pair takes 4 bytes and each trailing bearing 2. For example, 10 pairs and 50
-        // bearings give 40 + 80 = 120 bytes.
+        // bearings give 40 + 80 = 120 bytes. Entries that Read had to fill in count as well, so a
+        // table that came in short goes out at its full size.
         var length = 4 * hMetrics.Length + (leftSideBearings.Length - hMetrics.Length) * 2;
         writer.Length = (uint)length;
 
@@ -133,4 +151,20 @@
 
         return new hmtxTable { hMetrics = hMetrics, leftSideBearings = leftSideBearings };
     }
+
+    /// <summary>
+    /// Sets every entry from numAdvancesRead on to the last advance that was read. Glyphs past the
+    /// last pair use the last advance anyway, so a list that is cut off goes on in the same way. For
+    /// example, 500 and 600 read out of 4 expected advances give 500, 600, 600 and 600.
+    /// </summary>
+    private static void FillMissingAdvances(ushort[] hMetrics, int numAdvancesRead)
+    {
+        // Without any advance there is nothing to repeat, and the entries stay zero.
+        if (numAdvancesRead <= 0)
+            return;
+
+        var lastAdvance = hMetrics[numAdvancesRead - 1];
+        for (var i = numAdvancesRead; i < hMetrics.Length; i++)
+            hMetrics[i] = lastAdvance;
+    }
 }
